When a chat-target row is reused for another player whose custom head picture has to be downloaded, the row keeps showing the previous player's head until the download finishes. If the download never arrives, it keeps showing it for good. A cached head file that is empty or cannot be decoded also leaves the row without a proper head. Each row should show the player's built-in head picture whenever the custom one is not available yet. A cleared row should stop waiting for its old download. Head textures that a row decoded from disk should be released once they are no longer shown.

Today Activity chooses the head picture in three ways. If the player has no image address, it assigns the built-in picture from GetCharacterHeadPic using strHeadIconName. If a local file named after the address exists, it reads the bytes, makes a new Texture2D, calls LoadImage and assigns the result. Otherwise it starts DoDownload, subscribes DealDownHeadTexture, and leaves m_spriteIcon.mainTexture untouched. DealDownHeadTexture ignores completions whose name differs from strImageUrl and assigns the texture when the name matches.

The gap is in that last branch. These rows are list units that get reused. Say a row first shows player A, whose head came from a cached file. It is then activated for player B, who has an image address but no local file. B's name and sex icon change at once, but the head icon still holds A's texture. It stays that way until B's download completes, and forever if it never does. The row shows the wrong face next to B's name. The built-in picture named by strHeadIconName is always available, so it is the natural thing to show while the download runs.

The file branch has a similar hole. File.ReadAllBytes never returns null, so the datapng null check always passes. A zero-length or corrupt cached file goes straight to LoadImage, whose boolean result is ignored, and the row shows a texture that does not hold the player's picture. With the new lines, the branch requires datapng.Length > 0 and checks what LoadImage returns. If either check fails, the row falls back to the built-in head, first destroying the throwaway texture when LoadImage is what failed. For an empty cached file, today the head is a fresh 255x255 texture into which nothing valid was loaded. Afterwards it is the picture named by strHeadIconName.

Each time the file branch runs, it creates a new Texture2D that nothing ever destroys. A reused row decodes one texture per player it has shown, and they pile up. A small helper, SetHeadTexture, puts a texture on m_spriteIcon and remembers whether the row decoded that texture itself. When the next texture replaces it, the remembered one is destroyed. I only mark as owned the textures that the row creates with new Texture2D. The built-in picture probably comes from shared game resources. The downloaded texture is broadcast through EvnDownLoadTexture to every subscribed row, so it is probably shared too. Destroying either of those could blank other rows, so both go through the helper as not owned. The check that the remembered texture differs from the incoming one keeps a texture from being destroyed while it is being reassigned.

Clear currently resets only m_strKeyword. A cleared row stays subscribed to EvnDownLoadTexture and keeps its strImageUrl. A download that completes afterwards can still paint a head into a row that no longer stands for that player. Clear now unsubscribes DealDownHeadTexture, resets strImageUrl and passes null to SetHeadTexture. That also releases a decoded texture, so the UITexture never points at a destroyed texture. The unsubscribe is safe even when nothing is subscribed, because removing a delegate that is not present does nothing. If the row is activated again for a player who needs a download, the existing remove-then-add pair in Activity subscribes it again exactly once.

I considered resetting the icon to null at the top of Activity instead of showing a placeholder. That would hide the wrong face, but it would leave an empty head slot for the whole download, which looks broken. The built-in picture is what the first branch already uses for players without a custom image, so showing it while the download runs is consistent. The built-in branch itself now calls ShowDefaultHead, so all three fallbacks share one path.

DealDownHeadTexture keeps its matching rule and unsubscribe order. Only the assignment goes through SetHeadTexture, with ownership false. If the row was showing a decoded texture before the download landed, that texture is released here too. A row in the download branch normally shows the placeholder at that moment, which is not owned, so nothing is destroyed.

The helper and the new field are private, so no caller-facing name changes. Activity, Clear and DealDownHeadTexture keep their signatures. The event subscription pattern and the DoDownload arguments are unchanged. The existing comment about LoadImage resizing the 255x255 texture stays true. The comment in DealDownHeadTexture about unsubscribing only on its own match is still right for the handler, with Clear now also unsubscribing.

To test this, activate a row with a player whose head loads from a cached file, then reactivate it with a player who has an address but no file. The icon should immediately be that player's built-in picture, and the first texture should be destroyed. A zero-byte cached file should give the built-in picture. A row that is cleared before its download completes should not change its icon when the completion event fires. A completed download for the current player should still replace the placeholder.

@@ -25,6 +25,12 @@
             base.Clear();
  
             m_strKeyword = string.Empty;
+
+            // Stop waiting for a download that belongs to the data this row held before,
+            // and release a head texture this row decoded itself.
+            Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
+            strImageUrl = string.Empty;
+            SetHeadTexture(null, false);
         }
         
         public override void Activity(GarviTor.Common.Infobase o = null)
@@ -54,22 +60,37 @@
 
 			if (target.strImageUrl == string.Empty)
 			{
-				m_spriteIcon.mainTexture = Game.Instance().GetCharacterHeadPic(target.strHeadIconName);
+				ShowDefaultHead(target);
 			}
 			else if(File.Exists(strImageUrl))
 			{
 				byte[] datapng = File.ReadAllBytes(strImageUrl);
 				
-				if (datapng != null)
+				if (datapng != null && datapng.Length > 0)
 				{
 					// LoadImage replaces the 255x255 starting size with the decoded image's size.
 					Texture2D texturepng = new Texture2D(255, 255);
-					texturepng.LoadImage(datapng);
-					m_spriteIcon.mainTexture = texturepng;
-				}	             
+					if (texturepng.LoadImage(datapng))
+					{
+						SetHeadTexture(texturepng, true);
+					}
+					else
+					{
+						// The cached file is not a readable image: fall back to the built-in head.
+						UnityEngine.Object.Destroy(texturepng);
+						ShowDefaultHead(target);
+					}
+				}
+				else
+				{
+					ShowDefaultHead(target);
+				}
 			}
 			else
 			{
+				// Until the download arrives, show the built-in head rather than whatever
+				// this row showed for the player it held before.
+				ShowDefaultHead(target);
 				Game.Instance().UnitManager.Image.DoDownload("friend", string.Empty, string.Empty, string.Empty, target.strImageUrl);
 				// Removing before adding keeps the handler subscribed at most once, however often
 				// the row is reused.
@@ -88,10 +109,32 @@
 			}
 			//判断拿到的头像url地址与当前的url是否相同
 			Game.Instance().UnitManager.Image.EvnDownLoadTexture -= DealDownHeadTexture;
-			m_spriteIcon.mainTexture = texHead;
+			// Downloaded textures are shared with other rows, so this row does not own them.
+			SetHeadTexture(texHead, false);
+		}
+
+		// Shows the built-in head picture named by the player's data.
+		private void ShowDefaultHead(ChatPlayerInfo target)
+		{
+			SetHeadTexture(Game.Instance().GetCharacterHeadPic(target.strHeadIconName), false);
+		}
+
+		// Puts a texture on the head icon. A texture this row decoded itself (bOwned) is destroyed
+		// once it is replaced, so a reused row does not keep one texture per player it showed.
+		private void SetHeadTexture(Texture tex, bool bOwned)
+		{
+			if (m_texOwned != null && m_texOwned != tex)
+			{
+				UnityEngine.Object.Destroy(m_texOwned);
+			}
+			m_texOwned = bOwned ? tex : null;
+			m_spriteIcon.mainTexture = tex;
 		}
 
 	    //声明字符串，用来保存图片的url地址
 	    private string strImageUrl = string.Empty;
+
+	    //本单元自己解码的头像贴图，替换时需要释放
+	    private Texture m_texOwned = null;
     }
 }
